The water read-out always presents its consumption history in cubic metres. A litre presentation already exists, but it can never be chosen because the decision is fixed in the code. For small monthly amounts, whole litres are easier to read than thousandths of a cubic metre. Let the code that creates the complete read-out choose litres for the monthly statistics and the consumption at the last cut-off date, with a matching unit label. Meter readings and flow values stay in cubic metres. Existing callers must get what they get today, and an unknown unit should be refused on creation.

The starting point is GetFormatSpecifierCubicMeterOrLiter. Its name promises a choice, but the method declares a local constant VolumeUnitIsCubicMeter set to true and branches on it. The cubic-metre specifier is therefore always returned, and the call to GetFormatSpecifierLiter in the else branch is never reached. The litre format is written out and ready, with a divider of 1, one decimal place and the label "l", yet nobody can ask for it short of changing the source.

The second half of the problem is in Fill. It obtains the specifier once and hands it to FillWithMeterReadingsValues and FillWithStatisticValues, but next to it both calls also receive DefaultMeasureUnit, which is the literal "m³". Flipping the constant alone would thus send a litre specifier together with a cubic-metre label. Which of the two wins is decided inside the methods that receive them, so any real choice has to move both arguments together.

I make the unit a property of the generator, fixed when it is constructed. A small enum, WaterVolumeUnit, has the members CubicMeter and Liter, and a second constructor takes it as a third argument. The existing two-argument constructor stays and forwards CubicMeter. I prefer the enum to a boolean because a bare true at a call site says nothing about which unit is meant, and because the current constant shows how easily such a flag turns into something nobody revisits.

An extra parameter on Fill would be the other obvious route, but Fill is an override with a signature given by the base class. An overload beside it would leave two entry points, and anything holding the generator through its base type would only reach the old one. A settable property would work too, but it would allow the unit to change between two Fill calls on the same generator. A readonly field set in the constructor rules that out.

The existing users do not need to move. Two transformers construct this generator with the device memory and the values map and then call Fill, and a parameter-data generator derives from this class. All of them keep compiling against the two-argument constructor, which still passes the same two arguments on to the base by way of the new one. An optional third parameter would compile for them as well, but a separate constructor keeps the old signature intact and leaves room to document each form.

Inside the class, the format method becomes an instance method, because it now reads _volumeUnit instead of a constant. Beside it I add GetVolumeMeasureUnit, which returns LiterMeasureUnit for Liter and DefaultMeasureUnit otherwise. Fill asks for the label and the specifier one after the other and passes both on. I could read the label back from fmt.MeasureUnit, but here that member is only ever assigned, and I would rather not rest on it being readable when the unit is known anyway.

The litre label is currently a literal in GetFormatSpecifierLiter. With a second place needing the same text, I turn it into a constant next to DefaultMeasureUnit. The text itself stays "l", so the specifier is exactly what it would have been had the branch ever been taken. The comment on DefaultMeasureUnit also has to change, since it says that the meter reading and statistic calls use that constant, which holds only for cubic metres afterwards.

Take a raw monthly consumption of 12345. Today the specifier is always the cubic-metre one, and the value is meant to appear as 12.345 m³. With the two-argument constructor, or with CubicMeter given explicitly, the same branch is chosen and the same label is passed. With Liter, the divider is 1 and one decimal is shown, so the value is meant to appear as 12345.0 l, and the separate label argument is "l" as well.

A small amount shows the benefit better. A raw value of 7 is 0.007 m³ in the present form, where the reader has to count zeros to see that it is seven litres. With the litre format it becomes 7.0 l. The trailing decimal carries no information for a whole number of litres, but that is how the litre format is already defined, and I leave its precision alone because the task is about making the format available.

The scope needs care. Volume and flow values are divided by 1000 to fit the cubic-metre default, and their items take a plain number without a format specifier. Multiplying them back would probably show litre figures under a cubic-metre label, which is worse than not offering the option. I therefore limit the choice to the figures that receive a specifier: the consumption at the cut-off date and the statistics. A litre read-out then holds readings in cubic metres and history in litres, each under its own label, and the comments say so plainly.

An enum parameter can still receive a value that is no member, for instance through a cast from a stored number. Without a check, such a value would silently fall through to cubic metres in both helpers. The new constructor therefore tests it with Enum.IsDefined and throws an ArgumentOutOfRangeException naming volumeUnit_, with a message containing the offending value. Doing this on construction means that the mistake surfaces before Fill touches the device. The two-argument constructor always forwards a defined member and cannot trigger it.

One thing still has to be checked outside these lines: how the inherited cut-off consumption code weighs the label against the specifier. It receives both, and probably prefers the specifier as the more detailed of the two. Because both now describe the same unit, the label should be right either way. If it used only the label and ignored the divider, however, litre figures would come out wrong, so that path deserves a look with a known value before anyone relies on the option.

A test should first pin the default: fill a water set through the two-argument constructor and through the three-argument one with CubicMeter, and expect equal values and labels. Then it should fill with Liter and expect a raw monthly value of 12345 to appear as 12345.0 l, the cut-off consumption to carry "l", and the current meter reading to be the same number as in the default run. That last check guards the scope, since a later change could easily extend the option to the readings by accident.

A further test should construct the generator with an undefined value such as (WaterVolumeUnit)99 and expect the ArgumentOutOfRangeException from the constructor. Both the enum and the generator are internal, so the test assembly needs access to the plugin's internals. I leave the transformers as they are, because where the preference for litres should come from is a separate decision, and cubic metres remain the right default until it is made.

@@ -5,7 +5,9 @@
  * read a named value through GetValue, fall back to a default value and an invalid flag when it is
  * missing, then add a new data item to the set. Volume and flow values are divided by 1000 to
  * match the cubic-metre default unit. A few helpers first look for an existing item and leave it
- * unchanged if one is found.
+ * unchanged if one is found. The constructor can select litres for the values that are passed on
+ * with a format specifier, which are the consumption at the last cut-off date and the statistics.
+ * Meter readings and flow values stay in cubic metres in either case.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -21,14 +23,51 @@
 namespace Taldetec.Plugins.Device.water.ReadConvertors
 {
 /// <summary>
+/// Unit in which the consumption at the last cut-off date and the statistic values are presented.
+/// </summary>
+internal enum WaterVolumeUnit
+{
+    /// <summary>
+    /// Cubic metres with 3 decimals, so a raw value of 12345 is shown as 12.345 m³.
+    /// </summary>
+    CubicMeter = 0,
+
+    /// <summary>
+    /// Litres with one decimal, so a raw value of 12345 is shown as 12345.0 l.
+    /// </summary>
+    Liter = 1
+}
+
+/// <summary>
 /// Extends the identification generator with readings, maximum flow, leakage, statistics and
 /// additional device information.
 /// </summary>
 internal class DataGeneratorWaterReadAll : DataGeneratorWaterReadIdent
 {
+    /// <summary>
+    /// Creates a generator that presents all volumes in cubic metres.
+    /// </summary>
     public DataGeneratorWaterReadAll(DeviceMemory deviceMemory_, MbusValuesMap valuesMap_)
+        : this(deviceMemory_, valuesMap_, WaterVolumeUnit.CubicMeter)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that presents the consumption at the last cut-off date and the statistic
+    /// values in the given unit. Meter readings and flow values are not affected. A value that is
+    /// not a member of WaterVolumeUnit leads to an ArgumentOutOfRangeException.
+    /// </summary>
+    public DataGeneratorWaterReadAll(DeviceMemory deviceMemory_, MbusValuesMap valuesMap_,
+        WaterVolumeUnit volumeUnit_)
         : base(deviceMemory_, valuesMap_)
     {
+        if (!Enum.IsDefined(typeof(WaterVolumeUnit), volumeUnit_))
+        {
+            var msg = string.Format("Volume unit {0} is invalid", volumeUnit_);
+            throw new ArgumentOutOfRangeException("volumeUnit_", msg);
+        }
+
+        _volumeUnit = volumeUnit_;
     }
 	
     #region data filling
@@ -60,9 +99,12 @@
         FillWithDeviceInfo(items, items.CategoryDeviceInfo);
         FillUserIdR(items, items.CategorySecurityInfo);
 
+        // The plain unit and the format specifier both follow the selected volume unit, so the two
+        // arguments never contradict each other.
+        var measureUnit = GetVolumeMeasureUnit();
         var fmt = GetFormatSpecifierCubicMeterOrLiter();
-        FillWithMeterReadingsValues(items, DefaultMeasureUnit, items.CategoryConsumptionValuesAn, fmt);
-        FillWithStatisticValues(DefaultMeasureUnit, items, items.CategoryStatisticValues, items.ItemCollection, fmt);
+        FillWithMeterReadingsValues(items, measureUnit, items.CategoryConsumptionValuesAn, fmt);
+        FillWithStatisticValues(measureUnit, items, items.CategoryStatisticValues, items.ItemCollection, fmt);
 
         // The radio flag goes to the R walk-by helper, and the IW walk-by items are added only for
         // devices with radio.
@@ -85,6 +127,8 @@
 	/// Order matters here: FillWithLastCutoffDate returns the date item that
 	/// FillConsumptionValueLastCutOffDayR needs, so the cut-off date must be filled before the
 	/// consumption at that date.
+	/// Only the consumption at the cut-off date uses defaultMeasureUnit_ and fmt_. The readings and
+	/// the maximum flow are always filled in cubic metres.
 	/// </summary>
 	protected override void FillWithMeterReadingsValues(DataItemsSet dataItemsSet_, string defaultMeasureUnit_, DataItemCategory category_, OutputFormatSpecifier fmt_)
     {
@@ -473,16 +517,27 @@
 
     #region volume unit conversion
 
-    private static OutputFormatSpecifier GetFormatSpecifierCubicMeterOrLiter()
-    {
-        // Because the constant is true, the cubic-metre format is always returned and the litre
-        // branch is never taken.
-        const bool VolumeUnitIsCubicMeter = true;
-
-        if (VolumeUnitIsCubicMeter)
+    /// <summary>
+    /// Returns the unit text that belongs to the volume unit selected in the constructor. It matches
+    /// the measure unit of the specifier from GetFormatSpecifierCubicMeterOrLiter.
+    /// </summary>
+    private string GetVolumeMeasureUnit()
+    {
+        if (_volumeUnit == WaterVolumeUnit.Liter)
+            return LiterMeasureUnit;
+        else
+            return DefaultMeasureUnit;
+    }
+
+    /// <summary>
+    /// Returns the output format that belongs to the volume unit selected in the constructor.
+    /// </summary>
+    private OutputFormatSpecifier GetFormatSpecifierCubicMeterOrLiter()
+    {
+        if (_volumeUnit == WaterVolumeUnit.Liter)
+            return GetFormatSpecifierLiter();
+        else
             return GetFormatSpecifierCubicMeter();
-        else
-            return GetFormatSpecifierLiter();
     }
 
     private static OutputFormatSpecifier GetFormatSpecifierCubicMeter()
@@ -503,7 +558,7 @@
         // Divides by 1 and shows one decimal, so a raw value of 12345 is shown as 12345.0 l.
         fmt.Divider = 1;
         fmt.DecimalPlaces = 1;
-        fmt.MeasureUnit = "l";
+        fmt.MeasureUnit = LiterMeasureUnit;
         return fmt;
     }
 
@@ -527,9 +582,21 @@
     #region data
 
     /// <summary>
-    /// Used by the meter reading and statistic fill calls and by the cubic-metre format specifier.
+    /// Used by the cubic-metre format specifier, and by the meter reading and statistic fill calls
+    /// when cubic metres are selected.
     /// </summary>
     private const string DefaultMeasureUnit = "m³";
+
+    /// <summary>
+    /// Used by the litre format specifier, and by the meter reading and statistic fill calls when
+    /// litres are selected.
+    /// </summary>
+    private const string LiterMeasureUnit = "l";
+
+    /// <summary>
+    /// Set once in the constructor, so repeated Fill calls of one generator use the same unit.
+    /// </summary>
+    private readonly WaterVolumeUnit _volumeUnit;
 
     #endregion data
 
